Every number that shapes how a target reacts to the player is fixed in the script. That covers which pattern types get the alternate hit effect, how long the hit effect stays, the 50 and 1 point rewards, the fade speed and how far from the centre the player is pinned. Adding a new pattern type, or tuning one target differently, means editing two long hand-kept type lists and rebuilding. Designers should be able to set these per target in the inspector. Defaults must reproduce today's behaviour exactly, so existing scenes and code-built targets are unaffected.

The target's behaviour on a hit is driven by a handful of literals spread through the class. In Start, a long chain of `typeNum == …` comparisons decides whether `_TargetEffect` comes from `_TargetEffect2` or `_TargetEffect` on the PlayManager's CPlayStorage. In OnTriggerEnter2D, a second chain decides whether the spawned effect is destroyed after 1.0 s or 0.15 s. It is the same list again with 14 added. The fade coroutine subtracts 0.1 from alpha and waits 0.02 s per step. The player is pinned at `Random.insideUnitSphere * 0.3f` from the centre. The score is 50 when `_Patten10.Patten10Score == 1` and 1 otherwise. The score popup lives for 1.0 s.

The two type chains are the most awkward part. They are copies of each other that differ by a single value, and nothing keeps them in step. Anyone who adds a pattern type has to find both chains, keep the first one without 14 and the second with it, and rebuild. The reward and timing numbers have the same problem in a milder form. A target in one pattern cannot give a different bonus or fade faster than a target in another, because every instance shares the same literals.

I want one option that covers all of this: inspector-tunable hit settings on the component, with initial values equal to today's literals. I am grouping them under `Header` sections so they read as one block in the inspector. The settings are `_AlternateEffectTypes` and `_LongEffectTypes` as int arrays, `_LongEffectLifetime` and `_ShortEffectLifetime`, `_BonusScore` and `_NormalScore`, `_ScoreEffectLifetime`, `_FadeStep` and `_FadeInterval`, and `_PinRadius`. A small static `ContainsType` helper replaces both comparison chains with a membership test on the relevant array.

Another approach would be to keep the lists but move them to a shared static table, or to ask CPattenController for the answer. A shared table would remove the duplication but still would not let one target differ from another. Pushing the decision into CPattenController would touch another class, and this change should stay in this file. Per-instance public fields match how the class already exposes `_Patten10`, `_TargetAni` and `_BackGroundANi`, so they are the most natural fit here.

Compatibility depends on defaults. The code that builds targets does so with `Add<CPatten10Target>(go)` and then sets only `_Patten10`, `_TargetAni` and `_BackGroundANi`. Field initializers run when a component is added at runtime, so those targets get exactly the old values. Targets already saved in scenes or prefabs probably have no serialized data for the new fields. Unity keeps the initializer values in that case, so those targets should also behave as before. I still need to check that no saved target relies on some other default.

The array initializers have to list the same numbers as the old chains, and in the same split. `_AlternateEffectTypes` holds 10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26, 27, 29, 30, 31, 39, 100, 101, 102 and 103. `_LongEffectTypes` holds the same set plus 14. Keeping the lists separate rather than deriving one from the other preserves the one place where they genuinely differ. It also lets a designer make the two diverge further later.

Here is an example. With typeNum 14, the old Start chain does not match, so `_TargetEffect` is the default effect. The old lifetime chain does match, so the effect is destroyed after 1.0 s. With the new code, `ContainsType(_AlternateEffectTypes, 14)` is false and `ContainsType(_LongEffectTypes, 14)` is true. The result is again the default effect with `_LongEffectLifetime`, which is 1.0 s. With typeNum 5, both old chains miss, giving the default effect and 0.15 s. Both new lookups also miss, giving the default effect and `_ShortEffectLifetime`, which is 0.15 s.

For the score, the old code with `Patten10Score == 1` calls `ShowScoreText(50)` and `UpdateScore(50)`. For any other value it calls both with 1. The new code picks one local value, `_BonusScore` or `_NormalScore`, and passes it to both calls in the same order. With defaults that is still 50 or 1. The comment saying that `Patten10Score` is read before `Patten10ScoreUpdate` stays true, because the read still happens before that call. The order of SendMessage calls, `UpdateLimitNum` and destroying the popup does not change. Only the popup's lifetime now comes from `_ScoreEffectLifetime`.

The fade loop is the one place where a tunable value could cause real harm. If someone sets `_FadeStep` to zero or a negative number, `alpha > 0.0f` never becomes false. The coroutine would then run forever and never destroy the player. To prevent that, I take the step into a local. When the setting is not positive, the step becomes 1.0, so the sprite disappears in one step and the object is still destroyed. A zero `_FadeInterval` is harmless: WaitForSeconds(0) just yields for a frame. The default values, 0.1 and 0.02, make the loop identical to today's.

`_PinRadius` multiplies `Random.insideUnitSphere`. A negative radius would only mirror a symmetric distribution, so it needs no guard. Zero pins the player exactly at the centre, which is a reasonable thing for a designer to want.

`ContainsType` returns false for a null array. Unity always serializes arrays as non-null, but code that builds targets could assign null. In that case, "no types listed" is the meaning that fits: every type gets the default effect or the short lifetime. I use a plain for loop instead of LINQ, matching the plain style of the class and keeping the check allocation-free on every hit.

Several comments become false and need rewording. The Start comment refers to "this listed set of types". The lifetime comment quotes 1 s, 0.15 s and "plus 14". The fade comment quotes 0.1 and 0.02 s. The pin comment quotes 0.3 units. Each will refer to the new settings instead. The fade comment will still say that the default values fade in about ten steps.

A test should add the component to a GameObject without touching the new fields. It should then check that both arrays contain exactly the old values, and that 14 is in `_LongEffectTypes` but not in `_AlternateEffectTypes`. It should also check that a hit with `Patten10Score == 1` reports 50 and otherwise 1. A second case should set `_FadeStep` to 0 and confirm that the player is still destroyed after one interval. A third should set a custom `_BonusScore` and confirm that the same value reaches both the popup and the score controller.

No caller needs changes. The existing public fields keep their names and meaning, and every literal moves into a field whose initial value equals it. So a target nobody reconfigures behaves exactly as it does now.

@@ -27,17 +27,37 @@
 
     private CPattenController _PattenController;
 
+    [Header("Hit Effect")]
+    // Pattern types that take the alternate hit effect (_TargetEffect2) from CPlayStorage.
+    public int[] _AlternateEffectTypes = { 10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26, 27, 29, 30, 31, 39,
+                                           100, 101, 102, 103 };
+    // Pattern types that keep the hit effect for _LongEffectLifetime; others use _ShortEffectLifetime.
+    public int[] _LongEffectTypes = { 10, 11, 12, 13, 16, 17, 19, 20, 21, 22, 23, 26, 27, 29, 30, 31, 39,
+                                      100, 101, 102, 103, 14 };
+    public float _LongEffectLifetime = 1.0f;
+    public float _ShortEffectLifetime = 0.15f;
+
+    [Header("Score")]
+    // Awarded when CPatten10's Patten10Score is 1; every other hit awards _NormalScore.
+    public int _BonusScore = 50;
+    public int _NormalScore = 1;
+    public float _ScoreEffectLifetime = 1.0f;
+
+    [Header("Player")]
+    // Alpha removed per fade step and the wait between steps; a step of zero or less fades in one step.
+    public float _FadeStep = 0.1f;
+    public float _FadeInterval = 0.02f;
+    // Maximum distance from the target's centre at which the player is pinned.
+    public float _PinRadius = 0.3f;
+
     void Start()
     {
         _PattenController = GameObject.Find("GameManager").GetComponent<CPattenController>();
 
         int typeNum = _PattenController.TypeNum;
         // The pattern type held by the GameManager's CPattenController selects the alternate hit
-        // effect for this listed set of types; every other type uses the default effect.
-        if (typeNum == 10 || typeNum == 11 || typeNum == 12 || typeNum == 13 || typeNum == 16 || typeNum == 17 ||
-            typeNum == 19 || typeNum == 20 || typeNum == 21 || typeNum == 22 || typeNum == 23 || typeNum == 26 ||
-            typeNum == 27 || typeNum == 29 || typeNum == 30 || typeNum == 31 || typeNum == 39 ||
-            typeNum == 100 || typeNum == 101 || typeNum == 102 || typeNum == 103)
+        // effect for the types listed in _AlternateEffectTypes; every other type uses the default effect.
+        if (ContainsType(_AlternateEffectTypes, typeNum))
         {
             _TargetEffect = GameObject.Find("PlayManager").GetComponent<CPlayStorage>()._TargetEffect2;
         }
@@ -52,6 +72,18 @@
         _ScoreConTroller = GameObject.Find("GameManager").GetComponent<CScoreController>();
         _LimitController = GameObject.Find("GameManager").GetComponent<CLimitController>();
     }
+    private static bool ContainsType(int[] types, int typeNum)
+    {
+        if (types == null)
+            return false;
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == typeNum)
+                return true;
+        }
+        return false;
+    }
     public void PlayerFadeOut(Collider2D col)
     {
         StartCoroutine(PlayerFadeOutCoroutine(col));
@@ -63,18 +95,21 @@
 
         float alpha = 1.0f;
 
-        // Alpha drops by 0.1 every 0.02 s, so the sprite fades over about ten steps, roughly 0.2
-        // s, before the player object is destroyed.
+        // A step of zero or less would never reach zero alpha, so it fades in a single step.
+        float step = _FadeStep > 0.0f ? _FadeStep : 1.0f;
+
+        // Alpha drops by _FadeStep every _FadeInterval seconds; with the defaults the sprite fades
+        // over about ten steps, roughly 0.2 s, before the player object is destroyed.
         while (alpha > 0.0f)
         {
-            alpha = alpha - 0.1f;
+            alpha = alpha - step;
 
             // Without a SpriteRenderer the loop still runs its steps and the object is still
             // destroyed at the end.
             if(spriterender != null)
                 spriterender.color = new Color(1, 1, 1, alpha);
 
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(_FadeInterval);
         }
         if(col !=null)
             Destroy(col.gameObject);
@@ -99,24 +134,21 @@
             _BackGroundANi.Play("ImPact");
 
             int typeNum = _PattenController.TypeNum;
-            // Effect lifetime uses the same type list plus 14: those types keep the effect for 1
-            // s, the rest for 0.15 s.
-            if (typeNum == 10 || typeNum == 11 || typeNum == 12 || typeNum == 13 || typeNum == 16 || typeNum == 17 ||
-                typeNum == 19 || typeNum == 20 || typeNum == 21 || typeNum == 22 || typeNum == 23 || typeNum == 26 ||
-                typeNum == 27 || typeNum == 29 || typeNum == 30 || typeNum == 31 || typeNum == 39 ||
-                typeNum == 100 || typeNum == 101 || typeNum == 102 || typeNum == 103 || typeNum == 14)
+            // Types listed in _LongEffectTypes keep the effect for _LongEffectLifetime seconds,
+            // the rest for _ShortEffectLifetime.
+            if (ContainsType(_LongEffectTypes, typeNum))
             {
-                Destroy(TargetEffect, 1.0f);
+                Destroy(TargetEffect, _LongEffectLifetime);
             }
             else
             {
-                Destroy(TargetEffect, 0.15f);
+                Destroy(TargetEffect, _ShortEffectLifetime);
             }
 
-            // Parenting makes the player follow the target, offset by a random point within 0.3
-            // units of its centre; insideUnitSphere also randomises z.
+            // Parenting makes the player follow the target, offset by a random point within
+            // _PinRadius units of its centre; insideUnitSphere also randomises z.
             col.transform.SetParent(gameObject.transform);
-            col.transform.position = transform.position + Random.insideUnitSphere * 0.3f;
+            col.transform.position = transform.position + Random.insideUnitSphere * _PinRadius;
             CPlayerMove player = col.GetComponent<CPlayerMove>();
             player._IsPlay = false;
             col.GetComponent<Collider2D>().enabled = false;
@@ -134,16 +166,9 @@
            
             // Patten10Score is read before Patten10ScoreUpdate runs, so that update only affects
             // the next hit.
-            if(_Patten10.Patten10Score == 1)
-            {
-                ScoreEffect.GetComponent<CScoreEffect>().ShowScoreText(50);
-                _ScoreConTroller.UpdateScore(50);
-            }
-            else
-            {
-                ScoreEffect.GetComponent<CScoreEffect>().ShowScoreText(1);
-                _ScoreConTroller.UpdateScore(1);
-            }
+            int score = _Patten10.Patten10Score == 1 ? _BonusScore : _NormalScore;
+            ScoreEffect.GetComponent<CScoreEffect>().ShowScoreText(score);
+            _ScoreConTroller.UpdateScore(score);
             
 
             
@@ -157,7 +182,7 @@
 
             _LimitController.UpdateLimitNum();
 
-            Destroy(ScoreEffect, 1.0f);
+            Destroy(ScoreEffect, _ScoreEffectLifetime);
 
 
 
